Reading Period or PulseWidth on a cycle that has Next or End but no Start fails with a bare NullReferenceException. That state is easy to reach through the setters or the three-argument constructor. The exception does not say which property failed or why. Callers should get a clear, catchable error naming the property and the missing Start. The NaN results for unset Next or End must stay as they are.

Period and PulseWidth each handle one missing crossing. If next is null, Period returns double.NaN. If end is null, PulseWidth returns double.NaN. Otherwise each subtracts this.start.X from the other crossing's X without checking start. The class does not prevent a null start next to a set end or next. The public setters for Start, End and Next take any value, and the constructor LevelCrossingCycle(upCrossing, downCrossing, nextUpCrossing) takes a null first argument. So start can be null while end or next is not. Reading this.start.X then throws a NullReferenceException from inside a property getter. The caller cannot tell which of the two computations failed, or that the cause is a missing Start rather than a broken crossing object. The doc comment on Period even admits that it "throws" in this case without saying what it throws.

I want that state to surface as an InvalidOperationException. It is the standard exception for an object whose current state does not allow the member to run, and this is exactly the case here. The message should name the property, say that Start is null and give the X of the crossing that is set, so a log line is useful on its own. I considered returning NaN for a missing Start as well. That would hide a malformed cycle behind the same value that means "not complete yet". Code that fills arrays with NaN for missing ends would then plot or average a cycle that was never valid. A loud failure is the better choice. The NaN branches for a null next or end stay exactly as they are, so incomplete cycles read as before.

The file has no using directives. Rather than add one only for this, I qualify the type as System.InvalidOperationException. The new check sits between the existing null test on next or end and the subtraction. Every path that worked before does the same arithmetic and returns the same value. Only the path that used to dereference a null start changes. The doc comments on both properties need updating: Period's to name the exception type, and PulseWidth's, which says nothing about this case today, to document it the same way.

Two examples. Start.X = 1.0 and Next.X = 2.0 gives a Period of 1.0 under both the old and new lines. Start null with Next.X = 2.0 now gives an InvalidOperationException instead of a NullReferenceException. Its message is "Period cannot be computed: Next is set (X = 2) but Start is null." Likewise, Start null with End.X = 1.25 makes PulseWidth throw with "End is set (X = 1.25)" in its message.

Tests should check four things. NaN still comes back when Next or End is null, including when Start is also null. The normal differences are unchanged. Both properties throw InvalidOperationException, not NullReferenceException, when only Start is missing. The message names the right property. The collection class probably reads only Start and End directly, so it is unaffected.

@@ -62,8 +62,8 @@
             }
         }
         /// <summary>
-        /// NaN until Next is set. If Next is set while Start is null this throws. Example: Start.X
-        /// = 1.0, Next.X = 2.0 gives 1.0.
+        /// NaN until Next is set. If Next is set while Start is null this throws an
+        /// InvalidOperationException. Example: Start.X = 1.0, Next.X = 2.0 gives 1.0.
         /// </summary>
         public double Period
         {
@@ -73,6 +73,11 @@
                 {
                     return double.NaN;
                 }
+                else if (this.start == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Period cannot be computed: Next is set (X = " + next.X + ") but Start is null.");
+                }
                 else
                 {
                     return next.X - this.start.X;
@@ -80,7 +85,8 @@
             }
         }
         /// <summary>
-        /// NaN until End is set. Example: Start.X = 1.0, End.X = 1.25 gives 0.25.
+        /// NaN until End is set. If End is set while Start is null this throws an
+        /// InvalidOperationException. Example: Start.X = 1.0, End.X = 1.25 gives 0.25.
         /// </summary>
         public double PulseWidth
         {
@@ -89,6 +95,11 @@
                 if (end == null)
                 {
                     return double.NaN;
+                }
+                else if (this.start == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "PulseWidth cannot be computed: End is set (X = " + end.X + ") but Start is null.");
                 }
                 else
                 {
